Draw and Remove take an index per card but ignore it, so all cards sent off the table in one pass leave at the same moment. Let a caller opt in to having them leave one after another in index order; existing calls must keep today's simultaneous timing.

Both exits accept a position in the sequence and then throw it away. Draw sets drawIndex to 0 right after IsDraw, and Remove does the same to collectIndex before it kills the running tweens. The delays already multiply by those values, as the comment in Draw says, so the sequencing is wired up and only the overwrite holds it back. The callers do pass something meaningful: cardBe.Draw(dealCount) hands over a counter and Card.Remove(i) a loop index.

Simply deleting the two assignments would be shorter, but it would change the pace of every existing draw and clear without anyone asking. I prefer an optional bool that defaults to false, in the manner of switches such as IsEffect on UnLock, which is called as UnLock(true). The one-argument calls still compile and still get index 0. I also keep the step at DrawTimeDefault, since that is what the delays multiply by; a separate interval would mean reworking every tween for no gain here.

With Draw(2), the index becomes 0 today and the card starts moving at once; with the option set it stays 2 and the start is put back by 0.4 s. Remove(3) waits 0.2 s today, whatever the index; with the option it waits 0.2 plus 3 times 0.2, so 0.8 s. Index 0 gives the same timing either way, which means the first card never lags.

A staggered card lives longer, because DrawComplete destroys it only when its move finishes. IsDraw is still set immediately, so a controller that opts in probably has to allow for the last card's wait before it deals replacements; that has to be checked when a caller adopts it. DOKill also still runs at once, so a waiting card rests wherever its earlier tweens had brought it. A test should pin that the one-argument calls keep their present delays for a non-zero index, and that the opt-in start times rise by 0.2 s per index in both methods.

@@ -181,12 +181,16 @@
     }
 
     //绘制.
-    public void Draw(int drawIndex)
+    public void Draw(int drawIndex, bool isStagger = false)
     {
         this.IsDraw = true;
-        // drawIndex is overwritten with 0, so every delay that multiplies it is zero and the
-        // shrink starts after one DrawTimeDefault.
-        drawIndex = 0;
+        // Without isStagger drawIndex becomes 0 and the card leaves at once. With it, every delay
+        // grows by one DrawTimeDefault (0.2 s) per index, so cards leave one after another. The
+        // shrink starts one DrawTimeDefault after the move does.
+        if (!isStagger)
+        {
+            drawIndex = 0;
+        }
 
         this.transform.DOKill();
         // DrawComplete destroys the card when the move finishes.
@@ -231,10 +235,14 @@
     }
 
     //移除.
-    public void Remove(int collectIndex)
-    {
-        // collectIndex is forced to 0, so each removal waits 0.2 s.
-        collectIndex = 0;
+    public void Remove(int collectIndex, bool isStagger = false)
+    {
+        // Without isStagger collectIndex is forced to 0, so each removal waits 0.2 s. With it,
+        // each index adds another 0.2 s to that wait.
+        if (!isStagger)
+        {
+            collectIndex = 0;
+        }
 
         this.transform.DOKill();
         // PositionTar * 0 makes the destination the fixed point (0, -600), whatever the slot.
